When a session fails to open in a test, the failure says only that the result was not Success. Everything the connection, the protocol and the driver log on the way is thrown away, so finding the step that went wrong means running the test again under a debugger.

Keep what these three log for each link, in one sequence, with time, level and source. Show it in the failure message together with the result when the session does not open, and let a test read it from the link at any point. Existing tests must work unchanged.

Opening a link builds a TcpConnection, a SpodesProtocol and a SpodesDriver, and each of them gets a null logger. Whatever these classes report about an exchange is discarded at the source. The check that follows compares CommResult with CommunicationResult.Success, so a failure carries two values and no account of how the second one came about.

That hurts most here because three layers stand between the test and the meter stand-in. A result other than Success can start in the socket, in the framing or in the driver's handling of the answer, and the result alone does not tell these apart. The classes already accept loggers, so the missing piece is a logger that remembers. Nothing in the code under test has to change.

I want one sequence for the whole link and not three separate ones, since the order across the layers is what explains a failure. So OpenAsync creates one queue and hands it to three loggers, which differ only in their type argument. The type's name becomes the source in each line. ILogger<T> also satisfies a plain ILogger, so the same class serves the protocol, which takes the untyped NullLogger.Instance today. A ConcurrentQueue fits because receiving probably runs on other threads than the test, and reading it while something still logs is safe.

Writing to the console would be shorter, but tests that run side by side would mix their lines, and the output would be separated from the failure it explains. Passing in a test output object would make every calling test supply one. Keeping the lines on the link leaves the signature of OpenAsync as it is, so calls such as OpenAsync(settings, openSession: false) compile and behave as before.

Suppose the protocol logs a warning reading "no reply" at 10:15:02.120 and the open then ends in some result other than Success. Today the warning disappears and the assert shows the expected and the actual value. With the change, the message starts with "The session did not open:" and the actual result, and below it stands "10:15:02.120 Warning SpodesProtocol: no reply", in its place among the other lines. If the log call carries an exception, its full text follows on the next line, because the formatter normally leaves it out.

The text of each line has to be made when the call arrives. The logged state may refer to a buffer that a later exchange overwrites, and formatting it only on failure could then show the wrong bytes. The price is a little formatting work in every test. Joining the lines for the message also happens on every open, even a successful one, which is small for a handful of entries.

One difference deserves care: the null loggers report every level as disabled, while the new one enables all of them except None. Code in the three classes that sits behind such a check now runs in tests, and a log template that cannot be formatted would probably throw there. I accept that, since the detailed levels are the ones likely to describe the exchange. Scopes are not recorded; BeginScope returns null, which the interface allows and a using statement tolerates.

The check itself stays as strict as it is: only Success passes. I switch from Assert.Equal to Assert.True because the latter takes a message, and I put the result into that message so the actual value is not lost. An exception thrown by OpenSessionAsync, for instance when the 20 s token cancels it, still leaves OpenAsync as it is and without the log. Wrapping it would change the exception type a test sees, so I leave that alone. For failures after a successful open, the test holds the link and can put its log into its own message.

A test should pin down two things. After a successful open and an exchange that is known to log, the link's text should contain that entry with its source name and level. With a setup the stand-in refuses, the failure from OpenAsync should name the result and include the lines logged before it. Which calls log what still has to be checked in the three classes, so such a test should match on the source name and not on exact wording.

@@ -2,11 +2,13 @@
  * Gives each test its own end-to-end link: a MeterServer on a free port, a loopback socket
  * connected to it, and a SpodesDriver over TcpConnection and SpodesProtocol on that socket.
  * OpenAsync builds the pieces in order, each wrapping the one before, and by default opens a
- * session. DisposeAsync takes them down again.
+ * session. DisposeAsync takes them down again. What the connection, the protocol and the
+ * driver log is kept with the link, so that a failed test can show it.
  */
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Text;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using MeterStandIn;
 using Valnevia.Hawk;
 using Valnevia.Hawk.Connections.TcpIp;
@@ -26,8 +28,11 @@
     /// </summary>
     static Link() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-    private Link(MeterServer server, Socket socket, TcpConnection connection, SpodesProtocol protocol, SpodesDriver driver)
+    private readonly ConcurrentQueue<string> _log;
+
+    private Link(MeterServer server, Socket socket, TcpConnection connection, SpodesProtocol protocol, SpodesDriver driver, ConcurrentQueue<string> log)
     {
+        _log = log;
         Server = server;
         Socket = socket;
         Connection = connection;
@@ -42,6 +47,11 @@
     public SpodesProtocol Protocol { get; }
     public SpodesDriver Driver { get; }
 
+    /// <summary>
+    /// What the connection, the protocol and the driver have logged so far, oldest entry first.
+    /// </summary>
+    public string Log => string.Join(Environment.NewLine, _log);
+
     /// <summary>Cancels after 20 s so no exchange can hang a test.</summary>
     public static CancellationToken Timeout(int seconds = 20) => new CancellationTokenSource(TimeSpan.FromSeconds(seconds)).Token;
 
@@ -54,14 +64,19 @@
         // The connect is bounded by a 20 s token, so a server that never accepts fails the test
         // instead of hanging it.
         await socket.ConnectAsync("127.0.0.1", server.Port, Timeout());
-        var connection = new TcpConnection("meter", socket, Route, NullLogger<TcpConnection>.Instance);
-        var protocol = new SpodesProtocol("meter", settings ?? Configurator, NullLogger.Instance);
-        var driver = new SpodesDriver("meter", new ConnectedRoute(connection, protocol), NullLogger<SpodesDriver>.Instance);
-        var link = new Link(server, socket, connection, protocol, driver);
+        // One queue for all three, so the entries of the layers stay in the order they were made.
+        var log = new ConcurrentQueue<string>();
+        var connection = new TcpConnection("meter", socket, Route, new LineLogger<TcpConnection>(log));
+        var protocol = new SpodesProtocol("meter", settings ?? Configurator, new LineLogger<SpodesProtocol>(log));
+        var driver = new SpodesDriver("meter", new ConnectedRoute(connection, protocol), new LineLogger<SpodesDriver>(log));
+        var link = new Link(server, socket, connection, protocol, driver, log);
         if (openSession)
         {
             // A failed open surfaces as an assert inside OpenAsync, before any test code runs.
-            Assert.Equal(CommunicationResult.Success, (await driver.OpenSessionAsync(Timeout())).CommResult);
+            // The test never gets the link then, so the message has to carry the log.
+            var result = (await driver.OpenSessionAsync(Timeout())).CommResult;
+            var opened = result == CommunicationResult.Success;
+            Assert.True(opened, $"The session did not open: {result}.{Environment.NewLine}{link.Log}");
         }
         return link;
     }
@@ -75,4 +90,20 @@
         Socket.Dispose();
         await Server.DisposeAsync();
     }
+
+    /// <summary>Adds each entry of any level to the shared lines, with time, level and source.</summary>
+    private sealed class LineLogger<T>(ConcurrentQueue<string> lines) : ILogger<T>
+    {
+        // Scopes are not recorded.
+        IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            // Formatted at once, since the state may refer to a buffer that is reused later.
+            var line = $"{DateTime.Now:HH:mm:ss.fff} {logLevel} {typeof(T).Name}: {formatter(state, exception)}";
+            lines.Enqueue(exception is null ? line : line + Environment.NewLine + exception);
+        }
+    }
 }
